The search helper in the Taobao tests always uses a price range of 100 to 1000 and asks for page 1. Because of that, the suite never searches with any other price range and never asks for any page after the first. The shoe search spreads over two pages, yet the test only checks the page count and never looks at what the report holds. I want the tests able to choose the price range and page. I also want them to check what lands in the report for the first page, for the second page, for a wider range and for a range given the wrong way round.

The `Search` helper builds every `UserSearchNode` the search tests use. It takes a name, two credit bounds and a sort order. It fixes `TextPriceStart` to "100", `TextPriceEnd` to "1000" and `PageNo` to "1". The file header says so too: Search builds a node with a price range of 100 to 1000. Every search in the suite therefore asks for the first page of that one range. Nothing exercises the other pages or the price filter itself.

The gap shows most in the shoe search at the end of the first test. Its comment says 47 of the shoes are between 100 and 1000, which makes two pages of 40. The test asserts that the search returns true and that `TbApi.HtmlPageTotal` is 2, and then it stops. It never reads the report, so it never checks that the first page really holds 40 rows. No test asks for page 2, so nothing checks that the remaining 7 shoes show up there. A paging mistake, such as an off-by-one in the page offset or a second page that repeats the first, would pass the suite.

The price bounds have the same problem. The item search takes both bounds from the node, but the only values ever sent are 100 and 1000. If the start and end fields were swapped, or one of them were ignored, the existing checks would probably still pass, because the fixture data is set up around that one range.

The smallest useful change is to let the tests choose these values without touching every existing call. I give `Search` three optional trailing parameters, `priceStart`, `priceEnd` and `pageNo`, with defaults "100", "1000" and "1". Every existing call keeps its four arguments and builds exactly the node it builds today. The new cases pass only what they need. I considered two other options. A second helper would duplicate all the field settings. Having each new test set the node's fields after building it would spread the meaning of the defaults across the tests, which the first test already does for `TextNickArea` and `TextGuarantee`. Optional parameters keep the defaults in one place, next to the assignments they feed, and the header comment can describe them in one sentence.

The header must stay true, so it now says the range 100 to 1000 and page 1 apply unless a test passes its own range or page.

The first check sharpens the shoe search that already exists. The search stays as it is. After it, I read `Config.TaobaoHtmlPath` and count `<tr>` matches, the same way the first test counts its two dress rows. The first test's own comment treats each `<tr>` as one item that passed every filter. With 47 matching shoes and pages of 40, page 1 should yield 40 rows. At this point the report path is the one the test set at its start, and `TaobaoHtmlStyle.Init()` has already run, so nothing else needs setting up. I extend the comment to say the report holds only the first page, because the count of 40 pins exactly that.

The second case is a new test for page 2 of the same shoes. It points `Config.TaobaoHtmlPath` at a new folder and calls `TaobaoHtmlStyle.Init()`, the same setup the first test does before any search writes the report. It then searches 鞋 with the default range and the page set to "2". Today this cannot be expressed at all, because `PageNo` is always "1". With the new helper, the node carries PageNo "2", price 100 to 1000 and credit 1heart to 5goldencrown. The expected result follows from the existing comment: `HtmlPageTotal` stays 2 and the report holds 47 − 40 = 7 rows. Asserting that the total is still 2 matters, because the page number should not change how many pages exist.

The third case widens the range. Every shoe priced between 100 and 1000 is also between 0 and 100000, so the wider search must count at least the same 47 shoes. That means at least two pages of 40 and a full first page. I assert the true result, `HtmlPageTotal >= 2` and exactly 40 rows in the report. I use a lower bound rather than an exact total on purpose. The fixture probably contains shoes outside the default range, and the number of them is not something this file states. What does follow from the data is that widening the range cannot lose items. This case checks that the price bounds reach the search instead of being replaced by fixed values.

The fourth check goes into the test for searches that find nothing. That test now has two calls. The first looks for 手机, which matches nothing. The second, after `TestSupport.NoSites()`, fails because requests reach a closed port. Between them, while the sites are still up, I add a shoe search with the range given the wrong way round, start "1000" and end "100". No price can be at least 1000 and at most 100, so I expect false, just as for a name with no match. This assumes the program passes the bounds on as given and does not quietly swap them. That is probably how it works, and the new check pins it. The comment above the calls grows to explain the new one, and it now calls the closed-port call the last one rather than the second, since it is no longer second.

I place the wider-range test at the end of the class, after the history test, and the page-2 test right after the first test, which it extends. Both new tests write the report to their own new folder. xUnit creates a new instance for each test, but `Config.TaobaoHtmlPath` is presumably static and shared. Giving each test its own folder means no report left over from another test can be read by mistake.

The edge cases are mostly about not changing the existing behaviour. Calls with four arguments still get "100", "1000" and "1". The dress search still sets its area and guarantee after the helper returns, so its node is the same as before. No existing assertion is loosened. Counting `<tr>` relies on the same report shape the first test already depends on. The 40 and the 7 come straight from the two pages of 40 that the shoe comment states.

One more example makes the difference concrete. Under the present helper, `Search("鞋", "1heart", "5goldencrown", "默认排序")` yields PageNo "1", price 100 to 1000, and the test only checks that the page total is 2. Under the new lines the same call yields the same node, and the suite now also expects 40 rows in the report. Adding "100", "1000", "2" to the call yields PageNo "2" and an expected 7 rows, with the page total still 2.

Nothing outside this test class changes. The helper is private to the class, and the new parameters are optional, so no existing call has to change.

@@ -1,9 +1,9 @@
 /*
  * Exercises the Taobao item search, the category tree and the history of searched names. xUnit
  * makes a new instance for each test, so each test gets local sites started with update version
- * 2.09, and Dispose stops them. Search builds a UserSearchNode with a price range of 100 to 1000.
- * The search tests check the bool result, TbApi.HtmlPageTotal and the report written to
- * Config.TaobaoHtmlPath.
+ * 2.09, and Dispose stops them. Search builds a UserSearchNode with a price range of 100 to 1000
+ * on page 1 unless a test passes its own range or page. The search tests check the bool result,
+ * TbApi.HtmlPageTotal and the report written to Config.TaobaoHtmlPath.
  */
 using System;
 using System.IO;
@@ -23,17 +23,18 @@
             sites.Dispose();
         }
 
-        static UserSearchNode Search(string name, string creditStart, string creditEnd, string sort)
+        static UserSearchNode Search(string name, string creditStart, string creditEnd, string sort,
+            string priceStart = "100", string priceEnd = "1000", string pageNo = "1")
         {
             UserSearchNode node = new UserSearchNode();
             node.TextBabyName = name;
-            node.TextPriceStart = "100";
-            node.TextPriceEnd = "1000";
+            node.TextPriceStart = priceStart;
+            node.TextPriceEnd = priceEnd;
             node.TextNickArea = "所有地区";
             node.TextCreditStart = creditStart;
             node.TextCreditEnd = creditEnd;
             node.TextSortType = sort;
-            node.PageNo = "1";
+            node.PageNo = pageNo;
             return node;
         }
 
@@ -60,17 +61,34 @@
             Assert.Contains("好评率 96%", page);
             Assert.Contains("<td>上海</td>", page);
 
-            // 47 of the shoes are between 100 and 1000: two pages of 40.
+            // 47 of the shoes are between 100 and 1000: two pages of 40, and the report holds the
+            // first page only.
             Assert.True(TbApi.SearchTaoBaoItems(true, Search("鞋", "1heart", "5goldencrown", "默认排序")));
             Assert.Equal(2, TbApi.HtmlPageTotal);
+            Assert.Equal(40, Regex.Matches(File.ReadAllText(Config.TaobaoHtmlPath), "<tr>").Count);
+        }
+
+        [Fact]
+        public void SecondPageOfTheShoesHoldsTheSevenLeftOver()
+        {
+            Config.TaobaoHtmlPath = Path.Combine(TestSupport.NewFolder(), "taobao.html");
+            TaobaoHtmlStyle.Init();
+
+            // Page 2 of the 47 shoes between 100 and 1000 holds the 7 that do not fit on the
+            // first page of 40, and the page total stays 2.
+            Assert.True(TbApi.SearchTaoBaoItems(true, Search("鞋", "1heart", "5goldencrown", "默认排序", "100", "1000", "2")));
+            Assert.Equal(2, TbApi.HtmlPageTotal);
+            Assert.Equal(7, Regex.Matches(File.ReadAllText(Config.TaobaoHtmlPath), "<tr>").Count);
         }
 
         [Fact]
         public void SearchMatchingNothingOrWithNoSiteEndsAsNotFound()
         {
-            // No item matches this name, so the search returns false even with the sites up. The
-            // second call fails only because requests reach a closed port.
+            // No item matches this name, so the search returns false even with the sites up. No
+            // price is at least 1000 and at most 100, so a range given the wrong way round finds no
+            // shoes either. The last call fails only because requests reach a closed port.
             Assert.False(TbApi.SearchTaoBaoItems(true, Search("手机", "1heart", "5goldencrown", "默认排序")));
+            Assert.False(TbApi.SearchTaoBaoItems(true, Search("鞋", "1heart", "5goldencrown", "默认排序", "1000", "100")));
             TestSupport.NoSites();
             Assert.False(TbApi.SearchTaoBaoItems(true, Search("鞋", "1heart", "5goldencrown", "默认排序")));
         }
@@ -121,5 +139,18 @@
                 Assert.Equal("n11\nn10\nn9\nn8\nn7\nn6\nn5\nn4\nn3\nn2", AppConfig.Object().GetEx("taobao_babyNames"));
             });
         }
+
+        [Fact]
+        public void WiderPriceRangeKeepsEveryShoeOfTheDefaultRange()
+        {
+            Config.TaobaoHtmlPath = Path.Combine(TestSupport.NewFolder(), "taobao.html");
+            TaobaoHtmlStyle.Init();
+
+            // Every shoe between 100 and 1000 is also between 0 and 100000, so the 47 still count:
+            // at least two pages, and the first one in the report is full with 40 rows.
+            Assert.True(TbApi.SearchTaoBaoItems(true, Search("鞋", "1heart", "5goldencrown", "默认排序", "0", "100000")));
+            Assert.True(TbApi.HtmlPageTotal >= 2);
+            Assert.Equal(40, Regex.Matches(File.ReadAllText(Config.TaobaoHtmlPath), "<tr>").Count);
+        }
     }
 }
